The background panel can only go back to defaults all at once. That also switches the selected method, resets the settings of every other method and clears the fitted functions. Someone who has only over-tuned the PDF settings loses everything else.

We want an action the panel can bind to that puts just the selected method's own parameters back to their defaults. It should be available only while one of them differs from its default, including after the R point count changes, which currently announces nothing. The full restore must keep its present result.

RestoreDefaults is the only way back to defaults in these lines, and it is all or nothing. It selects the first method, writes every numeric option, picks the first custom function, clears the inscription, turns point editing on and sets ChebyshevFunction, CustomFunctionText and CustomFitError to null. That suits a clean start, and the persistence service calls it, probably when there is nothing saved to apply. It is a poor fit for someone who has been adjusting one method and wants only that method's starting point back.

A concrete case shows the cost. Say PDF is selected with RCut 2.5, UseLorchWindow true and RPoints 500, while ArplsLambdaExponent was earlier tuned to 7 and a Chebyshev function has been fitted. Under the present lines RestoreDefaults gives RCut 1.0, UseLorchWindow false and RPoints 200, but it also moves the selection to Methods[0], drops the exponent to 5.0 and discards the fitted text. With the new command the three PDF values come back the same way, PDF stays selected, the exponent stays 7 and the Chebyshev text stays.

So I add ResetMethodCommand, which looks at SelectedMethod and restores only what belongs to it. arPLS owns the lambda exponent, SNIP the half window, Polynomial the degree, and PDF owns RCut, the Lorch switch and RPoints. The Custom method owns the chosen function, the inscription and the automatic point count.

For Custom I have to separate parameters from results and working state. CustomFunctionText and CustomFitError come out of a fit, IsEditingPoints is an interaction mode, and the marked points are the user's own work. None of these is a setting of the method, so the narrow reset leaves them alone, while RestoreDefaults keeps resetting the first three. Changing the chosen function through the reset should behave like changing it in the picker, since both go through the same property.

The defaults currently stand twice: once in the field initializers and once in RestoreDefaults, whose comment admits that a changed default has to be updated in both places. A per-method reset, plus a check for whether anything differs, would push that to four. I therefore give each default one private constant and use it in all of them. The values are the present ones: 5.0, 40, 5, 1.0, false, 200 and 15.

The assignments then live in one helper, RestoreParameters, with a case per method. RestoreDefaults calls it for each entry in Methods after selecting the first, then does the rest as before. This relies on Methods holding an entry for every method that owns parameters, which is how that list is used, but it is worth checking in review. The alternative, leaving RestoreDefaults as a flat list next to a separate per-method switch, would let the two drift apart the first time a method gains an option.

The command should be enabled only when it would do something. HasModifiedParameters answers that for the selected method by comparing its options with the same constants. With PDF selected and only the arPLS exponent changed to 7, it returns false; switching to arPLS makes it true. With no method selected it returns false, so the command is disabled rather than falling back to some method.

The can-execute stream needs to react to any of the options and to the method selection. I observe each property on its own, project every change to a fresh call of HasModifiedParameters, and merge the results. Each emission reports the full current state instead of one property's view of it, so the order in which several options change does not matter. Initially every stream emits once with the same answer, which is harmless.

RPoints needs attention here. It is a plain auto-property and its comment says outright that it raises no notification. Left like that, changing only RPoints from 200 to 500 would leave the reset disabled although there is something to restore. I turn it into a reactive field like its neighbours, which keeps a public int property of the same name and the same starting value. What callers can notice is that a real change to it now raises a property notification, which the panel should welcome.

There is an ordering trap with the derived flags. Properties such as IsPdf are probably refreshed only after the selection has announced its change, so a check built on them could read the previous method at the moment the stream fires. HasModifiedParameters reads SelectedMethod itself, which already holds the new value at that point.

Two comparisons deserve a word. A text box may well write an empty string where the default inscription is null, so I treat null and empty alike; otherwise clicking into the field and clearing it would count as a modification. The doubles are compared exactly. A slider left at 5.01 is a changed value and the reset should be offered, and since the reset assigns the very constant it compares with, the command reliably turns off afterwards.

I do not tie the command to the host's idle state. It sets options in memory and never calls the host directly, and RestoreDefaults has no such gate in its body either. A run already under way has probably taken its request before the reset happens; if that turns out to be wrong, it would equally affect someone moving a slider during a run, so it is not a reason to treat this command differently.

Tests should pin the boundary between methods. With PDF selected and the values from my example, executing the command should give 1.0, false and 200, leave the selected method and the exponent of 7 untouched, and keep ChebyshevFunction. Can-execute should be false on a fresh instance, become true when PDF is selected and only RPoints is changed, and return to false when it is set back to 200. For Custom, a changed point count should be restored to 15 while CustomFunctionText and the marked points survive.

RestoreDefaults deserves its own regression test, since its body is rearranged: change every option, call it, and compare each property with the old list, including the selected method and the three cleared texts. The order of assignment should also match the present one as long as Methods lists arPLS, SNIP, Polynomial, PDF and Custom in that sequence. The panel still needs a button bound to the command, which belongs to the view and is a separate step; until then nothing on screen changes.

@@ -5,7 +5,8 @@
  * fitting, saving and model insertion. Setting the selected method or custom function derives
  * boolean flags the view can bind to. ToRequest converts and clamps the current parameters into a
  * BackgroundRequest. Three ApplyToModelViewModel instances insert a baseline or function text into
- * the model and are reset when their source changes.
+ * the model and are reset when their source changes. ResetMethodCommand puts only the parameters
+ * of the selected method back to their defaults, while RestoreDefaults covers the whole panel.
  */
 using EvroMex;
 using BaseLibrary.DependencyInjection;
@@ -122,6 +123,28 @@
         // running.
         StepCommand = ReactiveCommand.Create(() => { host.StepAsync(); }, canRunIdle);
 
+        // Every change re-evaluates the selected method as a whole, so it does not matter which
+        // of the observed properties emitted.
+        var canResetMethod = Observable.Merge(
+            this.WhenAnyValue(x => x.SelectedMethod).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.ArplsLambdaExponent).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.SnipMaxHalfWindow).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.PolynomialDegree).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.RCut).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.UseLorchWindow).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.RPoints).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.SelectedCustomFunction).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.CustomInscription).Select(_ => HasModifiedParameters()),
+            this.WhenAnyValue(x => x.AutoPointCount).Select(_ => HasModifiedParameters()));
+
+        ResetMethodCommand = ReactiveCommand.Create(() =>
+        {
+            if (SelectedMethod is { } item)
+            {
+                RestoreParameters(item.Method);
+            }
+        }, canResetMethod);
+
         // Only offered once a baseline has been extracted (any method).
         SaveBaselineCommand = ReactiveCommand.CreateFromTask(() => host.SaveBaselineAsync(), canUseBaseline);
 
@@ -196,7 +219,7 @@
         }
     }
 
-    [Reactive] private int _autoPointCount = 15;
+    [Reactive] private int _autoPointCount = DefaultAutoPointCount;
     [Reactive] private string? _customFunctionText;
     [Reactive] private string? _customFitError;
 
@@ -262,23 +285,28 @@
     [Reactive] private bool _isPdf;
     [Reactive] private bool _isCustom;
 
+    // Defaults shared by the field initializers, RestoreParameters and HasModifiedParameters.
+    private const double DefaultArplsLambdaExponent = 5.0;
+    private const double DefaultSnipMaxHalfWindow = 40;
+    private const double DefaultPolynomialDegree = 5;
+    private const double DefaultRCut = 1.0;
+    private const bool DefaultUseLorchWindow = false;
+    private const int DefaultRPoints = 200;
+    private const int DefaultAutoPointCount = 15;
+
     // Method parameters. arPLS uses a log10 exponent for lambda.
-    [Reactive] private double _arplsLambdaExponent = 5.0;
+    [Reactive] private double _arplsLambdaExponent = DefaultArplsLambdaExponent;
     /// <summary>
     /// Kept as double for the view; ToRequest rounds it to an int of at least 1.
     /// </summary>
-    [Reactive] private double _snipMaxHalfWindow = 40;
+    [Reactive] private double _snipMaxHalfWindow = DefaultSnipMaxHalfWindow;
     /// <summary>
     /// Rounded and clamped to at least 1 in ToRequest, like the SNIP window.
     /// </summary>
-    [Reactive] private double _polynomialDegree = 5;
-    [Reactive] private double _rCut = 1.0;
-    [Reactive] private bool _useLorchWindow = false;
-
-    /// <summary>
-    /// Plain auto-property: unlike the other parameters it raises no change notification.
-    /// </summary>
-    public int RPoints { get; set; } = 200;
+    [Reactive] private double _polynomialDegree = DefaultPolynomialDegree;
+    [Reactive] private double _rCut = DefaultRCut;
+    [Reactive] private bool _useLorchWindow = DefaultUseLorchWindow;
+    [Reactive] private int _rPoints = DefaultRPoints;
 
     public ReactiveCommand<Unit, Unit> RunCommand { get; }
 
@@ -292,6 +320,12 @@
 
     public ReactiveCommand<Unit, Unit> CopyChebyshevCommand { get; }
 
+    /// <summary>
+    /// Restores the parameters of the selected method; enabled only while one of them differs
+    /// from its default.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetMethodCommand { get; }
+
     [Reactive] private string? _chebyshevFunction;
 
     /// <summary>
@@ -304,23 +338,65 @@
     /// </summary>
     public void RestoreDefaults()
     {
-        // These values mirror the field initializers, so a changed default has to be updated in
-        // both places. Setting SelectedMethod here also refreshes the method flags and references.
+        // Setting SelectedMethod here also refreshes the method flags and references.
         SelectedMethod = Methods[0];
-        ArplsLambdaExponent = 5.0;
-        SnipMaxHalfWindow = 40;
-        PolynomialDegree = 5;
-        RCut = 1.0;
-        UseLorchWindow = false;
-        RPoints = 200;
-        SelectedCustomFunction = CustomFunctions[0];
-        CustomInscription = null;
-        AutoPointCount = 15;
+        foreach (var item in Methods)
+        {
+            RestoreParameters(item.Method);
+        }
+
         IsEditingPoints = true;
         ChebyshevFunction = null;
         CustomFunctionText = null;
         CustomFitError = null;
     }
+
+    /// <summary>
+    /// Restores the parameters owned by one method; marked points and fit results are kept.
+    /// </summary>
+    private void RestoreParameters(BackgroundMethod method)
+    {
+        switch (method)
+        {
+            case BackgroundMethod.Arpls:
+                ArplsLambdaExponent = DefaultArplsLambdaExponent;
+                break;
+            case BackgroundMethod.Snip:
+                SnipMaxHalfWindow = DefaultSnipMaxHalfWindow;
+                break;
+            case BackgroundMethod.Polynomial:
+                PolynomialDegree = DefaultPolynomialDegree;
+                break;
+            case BackgroundMethod.Pdf:
+                RCut = DefaultRCut;
+                UseLorchWindow = DefaultUseLorchWindow;
+                RPoints = DefaultRPoints;
+                break;
+            case BackgroundMethod.Custom:
+                SelectedCustomFunction = CustomFunctions[0];
+                CustomInscription = null;
+                AutoPointCount = DefaultAutoPointCount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads SelectedMethod rather than the Is... flags, which are updated only after its change
+    /// notification. An empty inscription counts as the default.
+    /// </summary>
+    private bool HasModifiedParameters() => SelectedMethod?.Method switch
+    {
+        BackgroundMethod.Arpls => ArplsLambdaExponent != DefaultArplsLambdaExponent,
+        BackgroundMethod.Snip => SnipMaxHalfWindow != DefaultSnipMaxHalfWindow,
+        BackgroundMethod.Polynomial => PolynomialDegree != DefaultPolynomialDegree,
+        BackgroundMethod.Pdf => RCut != DefaultRCut
+            || UseLorchWindow != DefaultUseLorchWindow
+            || RPoints != DefaultRPoints,
+        BackgroundMethod.Custom => SelectedCustomFunction?.Function != CustomFunctions[0].Function
+            || !string.IsNullOrEmpty(CustomInscription)
+            || AutoPointCount != DefaultAutoPointCount,
+        _ => false,
+    };
 
     /// <summary>
     /// Creates the background request of the selected method for the given wavelength.
